The recommended clubs list always shows every club the service returns, including those whose membership has already reached the cap. A player can pick a full club from it and has no way to narrow the list to clubs that still have room. Please add a switch, off by default and bindable from the view as HideFullClubs, that leaves full clubs out of the recommendations. It should take effect at once without asking the service again, and survive later reloads. Remaining clubs keep their original rank, a club without a known cap always stays, and search results are unaffected.

The handler for the recommendation reply walks the clubs in response order, turns each one into a ClubModel with GetClubModelByWebModel and adds it straight to PlayModelList. It passes maxClubPeople into that call, so the cap is at hand while the list is being built, yet nothing compares it with the number of members. A club with no free place is therefore listed exactly like one that has plenty, and the player has to compare the numbers by eye, if the view shows them at all.

The need is for a view option, not a different recommendation. The data to decide it is already on the client, since the models are built with the cap as their last argument. I do not want to ask the service for a filtered list: I see no sign in this handler of an argument for it, and a new one would touch the protocol. A filter on the client is enough and keeps the request as it is.

The main design question is what to filter from. If I only skipped full clubs while filling PlayModelList, switching the option off again would have nothing to restore and would need another request. So I keep the complete list of models from the last successful reply in a private field next to the two observable collections, and let PlayModelList hold the part that is shown. Toggling then becomes a local refill. An ICollectionView filter would be another WPF way to do this, but the class already exposes plain observable collections and replaces PlayModelList as a whole, so following that pattern is the smaller step.

Take a cap of 50 and three clubs with 12, 50 and 31 members. Today all three are added, with ranks 1, 2 and 3. With the option on, the second club is left out and the list holds the clubs ranked 1 and 3. With it off, the list is the same three clubs as today. I keep the gap in the ranks on purpose: the rank describes the place in the service's answer, and count still advances for every club, so a club does not change its number because of a local setting.

The test for a full club has to be exact. A club is full when ClubPeople is equal to or greater than ClubMaxPeople, because at 50 of 50 there is no place left, while 49 of 50 must stay. A cap of 0 needs its own rule. It probably means that the service sent no cap, and a plain comparison would then call every club full, even one with 0 members, and empty the whole list. So I require ClubMaxPeople to be above 0 before a club can count as full. With a cap of 0 and 12 members, the club is shown whether the option is on or off.

Timing matters at two points. PlayModelList stays null until the first successful reply, as the comment in the handler says, and turning the option on early should not change that. The stored list is therefore also null until then, and the refill returns without doing anything. When the reply does come, the handler looks at the option for each club, so an early choice is honoured. The same check makes the option survive a later reload, because each new reply is filtered in the same way as the first.

In the handler I keep the order of events: the new collection is assigned first and the clubs are added one by one afterwards. I could build the full list first and then call the refill, which would share more code. That would change what is left on screen if a club fails to convert halfway through, as the partly filled new list would no longer be there. Storing and showing each club inside the existing loop avoids that difference, and the single condition is shared by both paths through a small helper.

The setter writes the field, refills the list and then raises its own change notification. The refill assigns a new ObservableCollection through PlayModelList, whose setter notifies the view. A binding sets the option on the UI thread, and the reply handler fills its lists inside Dispatcher.Invoke, so the two do not interleave. The option concerns recommendations only; models in SearchModelList probably carry no cap, so filtering them would have no useful basis.

Existing callers are not affected. ControlContentViewModel constructs this class with the player and itself, and that constructor call does not change; ApplyClubView only casts its DataContext to the type. The view still needs a check box or similar bound to HideFullClubs before players can use it, and until then the default of false keeps every club listed. The only new import is System.Collections.Generic, for the stored list.

A test should pin down the 12, 50 and 31 case with the option off, on and off again, checking both the clubs and their ranks and that no second request goes out. It should also cover 49 against a cap of 50, a cap of 0, and the option set before the first reply, with PlayModelList still null at that point and filtered afterwards. A last case is a reload with the option on, where full clubs must stay hidden.

@@ -4,10 +4,12 @@
  * clubs at once. SelectIndex switches tabs: index 0 resets the search and reloads recommendations,
  * and any other index refreshes ClubAddViewModel. Both list replies turn each ClubInfoResult into
  * a ClubModel through GetClubModelByWebModel on the UI dispatcher, numbering clubs from 1 in
- * response order. Every reply is decoded header first, then as the success body when the code is
+ * response order. HideFullClubs leaves full clubs out of the recommended list without renumbering
+ * the others. Every reply is decoded header first, then as the success body when the code is
  * 200, or as an RpcError whose message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using FenneNia.Club.Interfaces;
@@ -72,6 +74,12 @@
         private ICommand _searchCmd;
         private ObservableCollection<ClubModel> _playModelList;
         private ObservableCollection<ClubModel> _searchModelList;
+        /// <summary>
+        /// Every club of the last successful recommendation reply, full ones included; null until
+        /// the first such reply.
+        /// </summary>
+        private List<ClubModel> _recommendClubs;
+        private bool _hideFullClubs;
 
         #endregion
 
@@ -114,6 +122,22 @@
             set { _searchModelList = value; }
         }
 
+        /// <summary>
+        /// Leaves clubs without a free place out of PlayModelList. Search results are not
+        /// filtered.
+        /// </summary>
+        public bool HideFullClubs
+        {
+            get { return _hideFullClubs; }
+            set
+            {
+                _hideFullClubs = value;
+                // Works on the clubs already received, so no request is sent.
+                RefillRecommendClub();
+                this.OnPropertyChanged(() => HideFullClubs);
+            }
+        }
+
         public ICommand ApplyJoinCmd { get; set; }
 
         public ICommand SearchCmd
@@ -195,12 +219,19 @@
                     // PlayModelList stays null until the first successful reply, and each reply
                     // raises a PlayModelList change before items are added.
                     PlayModelList = new ObservableCollection<ClubModel>();
+                    _recommendClubs = new List<ClubModel>();
                     int count = 1;
                     foreach(var club in clubs)
                     {
-                        // Ranks follow response order, so the third club gets ClubRanke 3; the
-                        // reply-level badge prefix builds every logo.
-                        PlayModelList.Add(GetClubModelByWebModel(count, club, packet.Body.BadgeUrlPrefix, maxClubPeople));
+                        // Ranks follow response order, so the third club gets ClubRanke 3, even
+                        // when a full club before it is hidden; the reply-level badge prefix
+                        // builds every logo.
+                        var clubModel = GetClubModelByWebModel(count, club, packet.Body.BadgeUrlPrefix, maxClubPeople);
+                        _recommendClubs.Add(clubModel);
+                        if (IsRecommendShown(clubModel))
+                        {
+                            PlayModelList.Add(clubModel);
+                        }
                         count++;
                     }
                 });
@@ -212,6 +243,35 @@
                 ErrorDescription = respPacket.Body.ErrorMsg;
             }
         }
+
+        /// <summary>
+        /// A club is full when its members reach the cap. A cap of 0 is unknown, so such a club is
+        /// always shown.
+        /// </summary>
+        private bool IsRecommendShown(ClubModel club)
+        {
+            bool isFull = club.ClubMaxPeople > 0 && club.ClubPeople >= club.ClubMaxPeople;
+            return !HideFullClubs || !isFull;
+        }
+
+        private void RefillRecommendClub()
+        {
+            // Before the first successful reply PlayModelList stays null.
+            if (_recommendClubs == null)
+            {
+                return;
+            }
+            var shownClubs = new ObservableCollection<ClubModel>();
+            foreach (var club in _recommendClubs)
+            {
+                if (IsRecommendShown(club))
+                {
+                    shownClubs.Add(club);
+                }
+            }
+            PlayModelList = shownClubs;
+        }
+
         public bool CommontClubDisPlay
         {
             get { return _commontClubDisPlay; }
